Setting up the volume panel a second time breaks it. After a second Initialize, one click on any of the four buttons flips its indicator on and straight back off, so the button appears dead and its overlay is told two opposite things. Grids and spheres also have their indicators switched off without the overlay hearing of it, so panel and scene disagree. Repeated set-up should leave one reaction per click. Whenever set-up finds the grids or spheres indicator on, it should announce the switch-off through the usual event. Box and orientation should keep their current state.

Initialize does two things that are only right the first time it runs. It adds a fresh lambda to each button's onClick, and it sets _grids_image and _spheres_image inactive directly. Neither step considers that the panel may already be wired or that an overlay may already be on. AnnotationPanelInstance holds this panel in a public field, so its set-up is probably driven from there. Whether that happens more than once in a session still has to be checked, but Initialize is public and nothing in it signals that a second call is harmful.

The listener problem is the more visible one. A toggle inverts the current flag, so running it twice cancels itself out. Take the box indicator on and Initialize called twice. One click runs ToggleBox twice: the image goes to false and the event carries false, then the image goes back to true and the event carries true. The box stays on however often the user clicks. With one listener, the same click leaves the image false and raises a single event with false.

The second problem is about state. The header comment says the indicator's active flag is the only record of whether an overlay is on. Setting _grids_image inactive directly changes that record without raising OnVolumeToggleGrids. If grids are on when Initialize runs again, the flag becomes false while the overlay was last told true. Fixing only the listeners would leave this behind: the next click would send true to an overlay already on, and a second click would be needed to switch it off. So both parts belong to the same fix.

For the listeners I take the old one off before adding the new one. The present lambdas make that impossible, because Initialize keeps no reference to them. Passing the toggle methods themselves solves it: RemoveListener matches on target and method, so a newly built delegate for ToggleBox on this panel finds the earlier one. On a first call there is nothing to remove and the call does nothing. I avoid RemoveAllListeners, since it would also drop runtime listeners that other code may have put on these public buttons. A small BindButton helper keeps the remove and add pair together for all four buttons, and needs the UnityEngine.Events import for UnityAction.

An early return guarded by a flag would be shorter, but it would change what a repeated Initialize does to grids and spheres. Today they end with their indicators off, and I want to keep that result. What is missing is only the announcement. ToggleGrids already sets the image and then raises the event with the new state, so calling it when the indicator is on gives exactly the switch-off I need. The spheres go through ToggleScaler in the same way. The check on activeSelf matters, because an unconditional toggle would turn an overlay on when it was off.

With grids on, a second Initialize today leaves the image false and raises nothing. Afterwards the image is false as well, but subscribers receive one false. The click that follows then sets the image to true and raises one true. If the grids are already off, Initialize raises nothing, as now.

One first-call case changes too. If the prefab leaves the grids or spheres indicator active and someone has subscribed before Initialize, that subscriber now receives false. That is the honest message, since the indicator does go off, and with no subscriber the null-conditional invoke does nothing. The box and orientation indicators are still left alone by Initialize, but the comment speaks only of the prefab's state, which is not accurate on a later call, so I reword it.

A test should call Initialize twice, invoke each button's onClick once, and expect exactly one event per button, carrying the flipped state. A second test should switch grids and spheres on, call Initialize again, and expect one false from each of their events with both images inactive. It should also check that the box and orientation indicators keep their state without an event, and that Initialize with grids and spheres off raises nothing.

@@ -1,12 +1,14 @@
 /*
  * Toggles four volume overlays: the box, the grids, the spheres scaler and the orientation label.
  * Each button flips its indicator image and then raises that overlay's event with the image's new
- * state. The indicator's active flag is the only record of whether an overlay is on.
+ * state. The indicator's active flag is the only record of whether an overlay is on, so this panel
+ * never changes it without raising the event.
  */
 using Diva.Events;
 using Diva.Utilities;
 using Diva.Volume;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Diva.Interface
@@ -29,20 +31,39 @@
         public event BoolEventHandler OnVolumeToggleOrientationLabel;
 
         /// <summary>
-        /// Only grids and spheres are forced off here. The box and orientation indicators keep
-        /// whatever state the prefab gives them.
+        /// Can be called again: each button still ends up with one toggle listener. Only grids and
+        /// spheres are forced off here, through their toggles, so that an overlay that was on is
+        /// told. The box and orientation indicators keep the state they are in, which on the first
+        /// call is whatever the prefab gives them.
         /// </summary>
         public override void Initialize()
         {
             _widget_type = WidgetType.Annotations;
 
-            _box_button.onClick.AddListener(() => ToggleBox());
-            _grids_button.onClick.AddListener(() => ToggleGrids());
-            _spheres_button.onClick.AddListener(() => ToggleScaler());
-            _orientation_button.onClick.AddListener(() => ToggleOrientationLabel());
+            BindButton(_box_button, ToggleBox);
+            BindButton(_grids_button, ToggleGrids);
+            BindButton(_spheres_button, ToggleScaler);
+            BindButton(_orientation_button, ToggleOrientationLabel);
 
-            _grids_image.SetActive(false);
-            _spheres_image.SetActive(false);
+            if (_grids_image.activeSelf)
+            {
+                ToggleGrids();
+            }
+
+            if (_spheres_image.activeSelf)
+            {
+                ToggleScaler();
+            }
+        }
+
+        /// <summary>
+        /// Removes the listener left by an earlier call before adding it. Two copies of a toggle
+        /// would cancel each other out on every click.
+        /// </summary>
+        private static void BindButton(Button button, UnityAction toggle)
+        {
+            button.onClick.RemoveListener(toggle);
+            button.onClick.AddListener(toggle);
         }
 
         /// <summary>
@@ -71,6 +92,9 @@
             OnVolumeToggleBox?.Invoke(_box_image.activeSelf);
         }
 
+        /// <summary>
+        /// Like ToggleScaler, also called by Initialize to switch off an overlay that is on.
+        /// </summary>
         private void ToggleGrids()
         {
             _grids_image.SetActive(!_grids_image.activeSelf);
